The role lookups in RoleManager repeat themselves. GetAllRoles packs its cache test into one long condition that spells out the connection cache ID path twice, spells it again when storing the ID, and has two separate exits that hand out a copy of the cached array. GetRoleName repeats the lookup GetRole already does, and GetRoleNames builds its result by hand. Please simplify this so that the reuse rule and the copying each live in one place and are easier to change safely. Results, ordering, fetch behaviour and public signatures must all stay as they are.

GetAllRoles does two jobs at once: it decides whether the static array can be reused, and it hands a copy to the caller. The decision sits in a single condition that reads Kernel.ConnectionService.DataSource.ConnectionCacheID twice, and the same path is written a third time when the ID is stored after a fetch. Nothing there is wrong, but the rule matters, and a reader has to pick it out of a very long line.

The copying is the other half of the problem. One Clone sits in the branch that reuses the cache and another at the end after a fetch, while the comment explaining why a copy is made stands only beside the first. Somebody changing how the array is handed out could easily alter one exit and miss the other, and callers would then get a private array or the shared one depending on whether the cache happened to be warm.

I want the reuse rule to have a name and the method to have one successful exit. A small private property gives the current connection cache ID, and a second one, IsCacheCurrent, states the rule: an array is present, the connection's ID is not empty, and it equals the stored one. GetAllRoles then fetches only if the cache is not current, and falls through to a single Clone either way. The comment about sharing RoleEntity objects moves to that one place, where it covers both paths.

The order of the tests inside the rule has to survive. Today the null test on getRolesCache comes first, so the connection is not asked for its ID when nothing is cached. I keep the same three terms in the same order with the same short-circuiting. I also keep them as a property evaluated on each call, because the ID can change between calls and a value held in a field would go stale.

Take a stored ID of "A" with a non-null array. If the connection also reports "A", the present condition is true and a clone is returned without a fetch; under the new shape IsCacheCurrent is true, the fetch block is skipped and the same clone comes back. If the connection reports an empty string, the present condition fails and GetRoles is called; IsCacheCurrent is false for the same reason, so the fetch still happens. An ID of "B" likewise leads to a fetch, after which "B" is stored.

The null fetch needs care, since it is the one path that must not reach the Clone. Now a null from GetRoles leaves getRolesCache null, returns an empty array and does not touch getRolesCacheID. I keep that early return inside the fetch block, ahead of the assignment of the ID. The following call therefore finds no cached array and tries again, exactly as it does now.

GetRoleName fetches all roles and searches by ID, which is what GetRole does once its own empty check has passed. I let it call GetRole and take the name with a null-conditional access. Its own check stays, because an empty ID must still give string.Empty, whereas GetRole gives null for that input. For an ID that matches no role, the present lines return null through the conditional expression, and the new line returns null because GetRole does. In GetRole itself the local array serves only as an argument, so I pass GetAllRoles() straight in; it is still evaluated before the search starts.

GetRoleNames could be written on top of GetRoleName, but I reject that. With an empty connection cache ID each call would fetch from the data source again, so ten IDs would mean ten fetches instead of one. I keep the single roles local and replace the hand-built list with a Select, Where, Select chain over roleIDs. Given three IDs of which the second matches nothing, both versions return two names, the first and the third, in that order. ToArray runs the chain before the method returns, so any exception from a malformed ID still surfaces inside the call.

Callers should notice nothing. The permission windows take the array from GetAllRoles, the connection manager calls ResetCache, and the temporary access code checks GetRole for null before asking GetRoleName for the same ID. All of those signatures and results hold. That last caller also shows why the two lookups should agree on what counts as a match, which they do by construction once one rests on the other.

Tests should pin down the cache rule first: a matching non-empty ID gives no second fetch, an empty or changed ID gives one, and a null fetch yields an empty array and a retry. A further check should replace an item in a returned array and confirm the next call is unaffected, after both a fetch and a reuse. For names, I would cover the empty ID, the unknown ID, and a mixed list that skips unknown IDs, keeps its order and fetches only once.

@@ -21,6 +21,17 @@
         /// </summary>
         private static RoleEntity[] getRolesCache;
         private static string getRolesCacheID;
+
+        private static string ConnectionCacheID => Kernel.ConnectionService.DataSource.ConnectionCacheID;
+
+        /// <summary>
+        /// The cache is reused only when a connection cache ID exists and equals the one stored at
+        /// fetch time, so an empty ID forces a fetch on every call.
+        /// </summary>
+        private static bool IsCacheCurrent =>
+            getRolesCache != null
+            && !string.IsNullOrEmpty(ConnectionCacheID)
+            && getRolesCacheID == ConnectionCacheID;
 
         private static SecuritySubDataSource SecurityDataSource => SecurityManager.SecurityDataSource;
 
@@ -46,25 +57,21 @@
                 return new RoleEntity[0];
             }
 
-            // The cache is reused only when a connection cache ID exists and equals the one stored
-            // at fetch time, so an empty ID forces a fetch on every call.
-            if (getRolesCache != null && !string.IsNullOrEmpty(Kernel.ConnectionService.DataSource.ConnectionCacheID) && getRolesCacheID == Kernel.ConnectionService.DataSource.ConnectionCacheID)
+            if (!IsCacheCurrent)
             {
-                // A shallow clone: callers may reorder or replace items in their array without
-                // touching the cache, but the RoleEntity objects are shared.
-                return (RoleEntity[])getRolesCache.Clone();
+                getRolesCache = SecurityDataSource.GetRoles();
+                // A null fetch leaves the cache null and the stored ID unchanged, so the next call
+                // fetches again.
+                if (getRolesCache == null)
+                {
+                    return new RoleEntity[0];
+                }
+
+                getRolesCacheID = ConnectionCacheID;
             }
 
-            getRolesCache = SecurityDataSource.GetRoles();
-            // A null fetch leaves the cache null and the stored ID unchanged, so the next call
-            // fetches again.
-            if (getRolesCache == null)
-            {
-                return new RoleEntity[0];
-            }
-
-            getRolesCacheID = Kernel.ConnectionService.DataSource.ConnectionCacheID;
-
+            // A shallow clone: callers may reorder or replace items in their array without
+            // touching the cache, but the RoleEntity objects are shared.
             return (RoleEntity[])getRolesCache.Clone();
         }
 
@@ -75,8 +82,7 @@
                 return null;
             }
 
-            RoleEntity[] roles = GetAllRoles();
-            return FindRoleByID(roleID, roles);
+            return FindRoleByID(roleID, GetAllRoles());
         }
 
         public static string GetRoleName(string roleID)
@@ -88,9 +94,7 @@
                 return string.Empty;
             }
 
-            RoleEntity[] roles = GetAllRoles();
-            var role = FindRoleByID(roleID, roles);
-            return role != null? role.UserSecurity.Name : null;
+            return GetRole(roleID)?.UserSecurity.Name;
         }
 
         public static string[] GetRoleNames(string[] roleIDs)
@@ -100,20 +104,14 @@
                 return Daldevel.Utils.ArrayUtils.Empty;
             }
 
-            var result = new System.Collections.Generic.List<string>();
             RoleEntity[] roles = GetAllRoles();
             // IDs with no matching role are skipped, so the result can be shorter than roleIDs and
             // its positions need not line up with them.
-            foreach (var r in roleIDs)
-            {
-                RoleEntity role = FindRoleByID(r, roles);
-                if (role != null)
-                {
-                    result.Add(role.UserSecurity.Name);
-                }
-            }
-
-            return result.ToArray();
+            return roleIDs
+                .Select(id => FindRoleByID(id, roles))
+                .Where(role => role != null)
+                .Select(role => role.UserSecurity.Name)
+                .ToArray();
         }
 
         public static void ResetCache()
